On labels that show an old price beside the sale price, the X over the old price has a fixed width. A longer price, such as one with four digits or with decimals, sticks out past the cross and looks only partly cancelled. In the barcode layout it can also run into the sale price. The old price should be crossed out over its full length in both the barcode and QR layouts, and a long one should shrink to stay clear of the sale price. Short prices keep today's cross. Each price needs drawing only once, not twice.

The cross over the old price is built from constants. In the barcode layout it runs from x + 5 to x + 35 and from yCord + 47 to yCord + 67; in the QR layout it runs from x + 45 to x + 75 and from yCord + 32 to yCord + 47. The price beneath it is "₹" plus crossbar in bold Cambria 13, starting at x - 10 or x + 35. Nothing connects the width of that text to the width of the cross.

The code looks as if it once meant to handle this. It takes getcrosslen from crossbar.Length and branches on getcrosslen <= 2 in both layouts, but the two branches hold the same coordinates, so the length has no effect at all. The comment above the barcode block says so plainly: both lengths draw the same 30 by 20 X. A two-digit price and a seven-character one get an identical mark.

Take the first slot, with x at 10 and yCord at 0, and a crossbar of "1250" in the barcode layout. The price is drawn from 0 and the cross runs from 15 to 45. The printed width depends on the font and the device, but suppose it measures 58. Then the last 13 units of the price lie outside the cross, which is more or less the final digit. A customer sees a number that is only partly struck out, next to a second number.

A longer value shows the other half of the problem. The sale price starts at x + 55, which is 65 to the right of the old price. If "12500.00" measures 98 at size 13, the old price covers 0 to 98 while the sale price begins at 65, so the two overlap by 33. A wider cross alone does not help here, because it would strike through the sale price as well.

So I want two things: the right end of the cross has to follow the measured text, and the text has to be kept within the room it has. I could fill in the branches that getcrosslen already offers, with a wider X for longer strings. That only guesses at widths, though. A decimal point is narrower than a digit, and a machine without Cambria substitutes another font. Graphics.MeasureString answers the question directly for the device being printed to, so the character count can go.

Both layouts need the same treatment, so I put it in one private method, DrawCrossedPrice, which draws the price and the cross together. It takes the graphics, the price text, the point where the price starts and the rectangle of today's cross. Passing that rectangle keeps the differences between the layouts at the two calls: the barcode one is 30 by 20, the QR one 30 by 15 and set further right. The measuring and shrinking then exist once.

The rectangle acts as a minimum. The right end of the cross is the larger of the rectangle's right edge and the price's start plus its measured width. A short price whose text ends before the rectangle does keeps exactly the lines it has today, down to the same corners. Only when the text reaches further does the cross grow, and it grows only to the right; its left, top and bottom edges stay where they are.

For size, the method starts at 13 and steps down by half a point while the text is wider than 65, stopping at 7. I choose 7 because the small text on these labels already uses it, so it is a size the labels count on being legible. A price still too wide at 7 is drawn at that size anyway, and its cross still spans all of it. Losing characters from a price would be worse than letting an absurdly long one overflow.

With the new lines, "1250" measuring 58 stays at size 13 and its cross runs from 15 to 58. For "12500.00" at 98, and assuming width scales with font size, size 9 gives about 68, which is still too wide, and 8.5 gives about 64, which fits. The cross then runs from 15 to about 64, and the sale price at 65 is clear. In the QR layout at the same slot, "1250" starts at 45, so its cross runs from 55 to 103 instead of stopping at 85.

In the QR layout the sale price is on the line below, so it sets no horizontal limit. I still use 65 there, because it ends the price at x + 100, which is probably about where the optional rotated side text begins. That should be checked on paper with the side text switched on. The cost is that a QR old price a little wider than 65 shrinks slightly even when no side text is printed, which I accept for one shared limit.

A smaller font drawn at the same top would sit high inside a cross of unchanged height. The method therefore remembers the text height at size 13 and moves the shrunken text down by half the difference. At full size the difference is zero, so unshrunk prices stay exactly where they are now. This matters most in the barcode layout, where the cross is 20 high.

Both prices are currently drawn twice at identical positions. With the old price moving into the method, drawing it once while the sale price beside it is still drawn twice could leave them at slightly different weights, since overdrawing thickens smoothed edges. I draw each once. The text may come out a touch lighter on a device that smooths it, and that is the one change short prices can show. The cross also now comes after the price instead of before it, which makes no difference with everything in black.

The sale price keeps its size and position, since it is the figure the customer pays and should not shrink. A very long sale price can still run wide, but that is a separate question from crossing out the old one. Values of "0" do not enter this branch, so labels without an old price are untouched. The forms that open this one do so through its parameterless constructor, and nothing about that changes. The new method disposes its pen and fonts, which matters a little more now that shrinking may create several fonts per label.

A test should call the drawing on a bitmap's Graphics and compare against MeasureString from the same object instead of fixed pixel numbers, because fonts differ between machines. It should pin that a one-digit price keeps a cross 30 wide, that a price wider than the rectangle allows gets a cross reaching its measured end, and that one wider than 65 at size 13 is drawn smaller and ends before the sale price. Both rectangles need covering, as does a string so long that it stops at size 7.

@@ -80,7 +80,6 @@
                             if (crossbar != "0")
                             {
                                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                                int getcrosslen = crossbar.Length;
                                 by = gettype.Substring(0, Math.Min(10, gettype.Length));
                                 // barno, the first 8 characters of cell 9, replaces the product
                                 // name when Suppliername is "True".
@@ -91,31 +90,6 @@
                                 if (print == "Barcode")
                                 {
 
-                                    // Both lengths draw the same 30 by 20 point X from (x+5,
-                                    // yCord+47) to (x+35, yCord+67), which covers the crossbar
-                                    // price drawn at (x-10, yCord+45).
-                                    if (getcrosslen <= 2)
-                                    {
-                                        Pen pen = new Pen(Color.Black, 1);
-                                        PointF firstPoint = new PointF(5 + x, 47 + yCord);
-                                        PointF secondPoint = new PointF(35 + x, 67 + yCord);
-
-                                        PointF thirdPoint = new PointF(35 + x, 47 + yCord);
-                                        PointF fourPoint = new PointF(5 + x, 67 + yCord);
-                                        e.Graphics.DrawLine(pen, firstPoint, secondPoint);
-                                        e.Graphics.DrawLine(pen, thirdPoint, fourPoint);
-                                    }
-                                    else
-                                    {
-                                        Pen pen = new Pen(Color.Black, 1);
-                                        PointF firstPoint = new PointF(5 + x, 47 + yCord);
-                                        PointF secondPoint = new PointF(35 + x, 67 + yCord);
-
-                                        PointF thirdPoint = new PointF(35 + x, 47 + yCord);
-                                        PointF fourPoint = new PointF(5 + x, 67 + yCord);
-                                        e.Graphics.DrawLine(pen, firstPoint, secondPoint);
-                                        e.Graphics.DrawLine(pen, thirdPoint, fourPoint);
-                                    }
                                     string value = prodname;
                                     string name = value.Substring(0, Math.Min(8, value.Length));
                                     // The asterisks are the Code 39 start and stop characters
@@ -136,41 +110,13 @@
                                     }
                                     // The crossbar price sits at the left and the sale price 65
                                     // points to its right, each with the rupee sign.
-                                    e.Graphics.DrawString("₹" + crossbar, new Font("Cambria", 13, FontStyle.Bold), Brushes.Black, new PointF(x - 10, yCord + 45));
+                                    DrawCrossedPrice(e.Graphics, crossbar, new PointF(x - 10, yCord + 45), new RectangleF(x + 5, yCord + 47, 30, 20));
                                     e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13, FontStyle.Bold), Brushes.Black, new PointF(55 + x, yCord + 45));
-
-                                    e.Graphics.DrawString("₹" + crossbar, new Font("Cambria", 13, FontStyle.Bold), Brushes.Black, new PointF(x - 10, yCord + 45));
-                                    e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13, FontStyle.Bold), Brushes.Black, new PointF(55 + x, yCord + 45));
                                 }
 
                                 else if (print == "QRcode")
                                 {
 
-                                    // In the QR layout the code takes the left side, so the X
-                                    // moves right to span (x+45, yCord+32) to (x+75, yCord+47),
-                                    // over the crossbar price at (x+35, yCord+30).
-                                    if (getcrosslen <= 2)
-                                    {
-                                        Pen pen = new Pen(Color.Black, 1);
-                                        PointF firstPoint = new PointF(45 + x, 32 + yCord);
-                                        PointF secondPoint = new PointF(75 + x, 47 + yCord);
-
-                                        PointF thirdPoint = new PointF(75 + x, 32 + yCord);
-                                        PointF fourPoint = new PointF(45 + x, 47 + yCord);
-                                        e.Graphics.DrawLine(pen, firstPoint, secondPoint);
-                                        e.Graphics.DrawLine(pen, thirdPoint, fourPoint);
-                                    }
-                                    else
-                                    {
-                                        Pen pen = new Pen(Color.Black, 1);
-                                        PointF firstPoint = new PointF(45 + x, 32 + yCord);
-                                        PointF secondPoint = new PointF(75 + x, 47 + yCord);
-
-                                        PointF thirdPoint = new PointF(75 + x, 32 + yCord);
-                                        PointF fourPoint = new PointF(45 + x, 47 + yCord);
-                                        e.Graphics.DrawLine(pen, firstPoint, secondPoint);
-                                        e.Graphics.DrawLine(pen, thirdPoint, fourPoint);
-                                    }
                                     string value = prodname;
                                     string name = value.Substring(0, Math.Min(8, value.Length));
 
@@ -196,9 +142,10 @@
                                         e.Graphics.DrawString(name ?? "", new Font("Baskerville Old Face", 7, FontStyle.Bold), Brushes.Black, new PointF(x + 35, yCord + 65));
 
                                     }
-                                    e.Graphics.DrawString("₹" + crossbar, new Font("Cambria", 13, FontStyle.Bold), Brushes.Black, new PointF(x + 35, yCord + 30));
-                                    e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13, FontStyle.Bold), Brushes.Black, new PointF(x + 35, yCord + 45));
-                                    e.Graphics.DrawString("₹" + crossbar, new Font("Cambria", 13, FontStyle.Bold), Brushes.Black, new PointF(x + 35, yCord + 30));
+                                    // The code takes the left side, so both prices move right
+                                    // and stand one above the other. The X is only 15 high to
+                                    // stay off the sale price below.
+                                    DrawCrossedPrice(e.Graphics, crossbar, new PointF(x + 35, yCord + 30), new RectangleF(x + 45, yCord + 32, 30, 15));
                                     e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13, FontStyle.Bold), Brushes.Black, new PointF(x + 35, yCord + 45));
 
                                 }
@@ -562,5 +509,43 @@
                 MessageBox.Show(a.Message);
             }
         }
+
+        /// <summary>
+        /// Draws the old price at the given point with an X over it. cross is the smallest X; its
+        /// right side moves out when the printed price is longer.
+        /// </summary>
+        private static void DrawCrossedPrice(Graphics graphics, string price, PointF at, RectangleF cross)
+        {
+            // 65 points is the gap to the sale price in the barcode layout. In the QR layout it
+            // ends the price at x+100, about where the side text begins.
+            const float maxWidth = 65;
+            const float minFontSize = 7;
+
+            string text = "₹" + price;
+            float fontSize = 13;
+            Font font = new Font("Cambria", fontSize, FontStyle.Bold);
+            SizeF size = graphics.MeasureString(text, font);
+            float fullHeight = size.Height;
+
+            while (size.Width > maxWidth && fontSize > minFontSize)
+            {
+                font.Dispose();
+                fontSize -= 0.5f;
+                font = new Font("Cambria", fontSize, FontStyle.Bold);
+                size = graphics.MeasureString(text, font);
+            }
+
+            // A shrunken price is moved down so that it stays in the middle of the X.
+            float drop = (fullHeight - size.Height) / 2;
+            graphics.DrawString(text, font, Brushes.Black, new PointF(at.X, at.Y + drop));
+            font.Dispose();
+
+            float right = Math.Max(cross.Right, at.X + size.Width);
+            using (Pen pen = new Pen(Color.Black, 1))
+            {
+                graphics.DrawLine(pen, cross.Left, cross.Top, right, cross.Bottom);
+                graphics.DrawLine(pen, right, cross.Top, cross.Left, cross.Bottom);
+            }
+        }
     }
 }
